Saving personal details can report success for a user that does not exist. When no DUser row matches UserId and there is no DSearchableFieldData row yet, Save still inserts a DSearchableFieldData row, returns true and logs the change as done. This leaves an orphan row pointing at a missing user. In the other case, a DSearchableFieldData row is changed before the save fails. Save should only write anything when the DUser row exists. When it does not, it should change neither table and fail with error_msg_020, the same way it fails today when the DUser update matches nothing.

Save first checks whether a DSearchableFieldData row exists for UserId. Depending on the answer, it picks one of two batches, and each batch ends with SELECT @@rowcount AS 'RowsChanged'. The C# side treats a RowsChanged above 0 as success. It then logs the written values under this.Username and returns true. A value of 0, or an empty result table, throws error_msg_020, and the catch logs and rethrows that.

The trouble is that @@rowcount only describes the last statement before the SELECT, and the two batches end with different statements. In the update branch the last statement is the DUser update. A missing DUser row therefore gives 0 and the save fails, but DSearchableFieldData was already updated one statement earlier. In the insert branch the last statement is the INSERT. RowsChanged is then 1 whether or not the DUser update matched anything. The existing comment already admits this: "it is 1 even if the DUser update matched no row".

So the success test does not measure the same thing in the two branches, and neither branch keeps the tables consistent when the DUser row is missing. Take UserId 42 with no DUser row and no DSearchableFieldData row. Today the insert branch runs. The DUser update touches 0 rows, the INSERT adds one row with UserId 42, and RowsChanged is 1. Save logs an Update and an Insert entry and returns true. The table now holds a profile row for a user that does not exist. A later load through the LEFT OUTER JOIN in GetPersonalDetails starts from DUser and would never find it.

The fix is to make the DUser update the deciding statement in both batches, and to make the DSearchableFieldData write depend on it. Each batch will declare @UserRows and run the DUser update first. It then captures @@rowcount into @UserRows with a SET. SET reads @@rowcount before it resets the count, so the captured value is the DUser count. After that, IF @UserRows > 0 guards the single DSearchableFieldData statement, either the UPDATE or the INSERT, including its WHERE clause. The batch ends with SELECT @UserRows AS 'RowsChanged'. The final SELECT is still the only statement that returns a result set, so the existing reading of vds.Tables[0].Rows[0].ItemArray[0] does not change.

I considered two alternatives. One is extending the existence query to also check DUser. That adds a second decision made before the write, which widens the window the existing comment already describes, where the table state can change between the check and the write. The other is wrapping the batch in a transaction and rolling back when the DUser count is 0. That works, but it also needs a signal back to the C# side. The count is already that signal, so gating on it in the same batch is simpler.

With the new batches, UserId 42 in the insert branch gives @UserRows 0. The INSERT is skipped and RowsChanged is 0, so Save throws error_msg_020. The catch logs it under the session user and rethrows. No success entry is written and no orphan row appears. In the update branch, an existing DSearchableFieldData row with a missing DUser row is now left untouched, and the save fails exactly as it does today.

The normal paths behave as before. Say UserId 7 has both rows. The DUser update gives 1 and the DSearchableFieldData update runs. RowsChanged is 1, and the single Update entry is logged as today, so an audit count for "Personal" still grows by one for that save. If UserId 7 has a DUser row but no DSearchableFieldData row, @UserRows is 1 and the INSERT runs. RowsChanged is 1, and the two log entries follow as before. The parameter array is unchanged. Every named parameter is still used, and @UserRows is a local variable, not a parameter, so it does not clash.

Some comments describe the old counting and become false, so they must change. These are the comments above each batch, the comment on the success check, and the one on the RowsChanged-is-0 throw. The summary of Save should also say that nothing is written when no DUser row has UserId. The vactiontype comment is still accurate, because it describes the choice of branch, not the count.

One edge case is a DUser update that matches more than one row. Id is presumably a key, so @UserRows should never exceed 1. The test is "> 0" either way, so the result is the same. Another is that SqlDbType.Text parameters are compared and assigned as before. Only the statement order and the guard differ, so stored values and their format are unchanged.

A test should cover three things. First, saving for a UserId with no DUser row and no DSearchableFieldData row throws error_msg_020, leaves the DSearchableFieldData count unchanged and adds no success entry. Second, saving for a UserId whose DSearchableFieldData row exists but whose DUser row does not leaves that row's Forename as it was. Third, a normal update still adds exactly one "Personal" audit row, as the existing self-service test expects.

@@ -299,7 +299,8 @@
 
         /// <summary>
         /// Writes the seven profile properties for UserId and returns true, or throws with
-        /// error_msg_020 after logging; false is never returned.
+        /// error_msg_020 after logging; false is never returned. Nothing is written to either
+        /// table when no DUser row has UserId, and that case throws as well.
         /// </summary>
         public Boolean Save()
         {
@@ -326,26 +327,34 @@
                 if (vds.Tables[0].Rows.Count > 0)
                 {
                     vactiontype = "Update";
-                    // Both tables are updated in one batch. @@rowcount reflects only the last
-                    // statement, so RowsChanged here counts the DUser update: 1 when a DUser row
-                    // has this Id, 0 otherwise.
-                    vquery = "UPDATE DSearchableFieldData SET Forename=@Forename, Surname=@Surname, Title=@Title, JobFunction=@JobFunction " +
-                                "WHERE UserId = @UserId;" +
+                    // DUser is updated first and its row count is kept in @UserRows; the
+                    // DSearchableFieldData update only runs when that count is above 0, so a
+                    // missing DUser row leaves both tables unchanged. RowsChanged returns
+                    // @UserRows: 1 when a DUser row has this Id, 0 otherwise.
+                    vquery = "DECLARE @UserRows INT;" +
                             "UPDATE DUser SET DisplayName=@DisplayName, EmailAddress=@EmailAddress, Description=@Description " +
                                 "WHERE Id = @UserId;" +
-                            "SELECT @@rowcount AS 'RowsChanged';";
+                            "SET @UserRows = @@rowcount;" +
+                            "IF @UserRows > 0 " +
+                                "UPDATE DSearchableFieldData SET Forename=@Forename, Surname=@Surname, Title=@Title, JobFunction=@JobFunction " +
+                                "WHERE UserId = @UserId;" +
+                            "SELECT @UserRows AS 'RowsChanged';";
                 }
                 else
                 {
                     vactiontype = null;
-                    // DUser is updated and a new DSearchableFieldData row is inserted. RowsChanged
-                    // reflects only the INSERT, so it is 1 even if the DUser update matched no
-                    // row.
-                    vquery = "UPDATE DUser SET DisplayName=@DisplayName, EmailAddress=@EmailAddress, Description=@Description " +
+                    // DUser is updated first and its row count is kept in @UserRows; the new
+                    // DSearchableFieldData row is inserted only when that count is above 0, so no
+                    // row is added for an Id that has no DUser row. RowsChanged returns @UserRows,
+                    // as in the update branch.
+                    vquery = "DECLARE @UserRows INT;" +
+                            "UPDATE DUser SET DisplayName=@DisplayName, EmailAddress=@EmailAddress, Description=@Description " +
                                 "WHERE Id = @UserId;" +
-                            "INSERT INTO DSearchableFieldData (Forename, Surname, Title, JobFunction, UserId) VALUES " +
+                            "SET @UserRows = @@rowcount;" +
+                            "IF @UserRows > 0 " +
+                                "INSERT INTO DSearchableFieldData (Forename, Surname, Title, JobFunction, UserId) VALUES " +
                                 "(@Forename, @Surname, @Title, @JobFunction, @UserId);" +
-                            "SELECT @@rowcount AS 'RowsChanged';";
+                            "SELECT @UserRows AS 'RowsChanged';";
                 }
                 // The same eight named parameters serve both batches; each statement uses the ones
                 // it names, so the order in the array does not matter.
@@ -374,9 +383,10 @@
                 vds = this.ReturnDataSet(vquery, vparams);
                 if (vds.Tables[0].Rows.Count > 0)
                 {
-                    // Succeeds when the counted statement changed at least one row. For example,
-                    // updating an existing profile whose DUser row exists gives 1, so the method
-                    // returns true.
+                    // Succeeds when the DUser update matched a row, which in both branches is the
+                    // only case in which DSearchableFieldData is written. For example, saving a
+                    // profile whose DUser row exists gives 1, so the method returns true; an Id
+                    // with no DUser row gives 0 and nothing is written.
                     if (Convert.ToInt32(vds.Tables[0].Rows[0].ItemArray[0]) > 0)
                     {
                         string vnewvalue;
@@ -420,8 +430,9 @@
                         }
                         return true;
                     }
-                    // Thrown when RowsChanged is 0; the next throw covers an empty result table.
-                    // Both carry error_msg_020 and are caught below.
+                    // Thrown when RowsChanged is 0, meaning no DUser row has this Id and neither
+                    // table was written; the next throw covers an empty result table. Both carry
+                    // error_msg_020 and are caught below.
                     throw new Exception(Resources.LocalizedText.error_msg_020);
                 }
                 throw new Exception(Resources.LocalizedText.error_msg_020);
